Building a scene does not behave like a level load at its edges. When a new scene is built, the previous scene's objects stay alive and active beside it, so two scenes' controllers can run and be found at once. An unknown level id throws only after a root and some objects already exist. A build that fails halfway leaves a half-made, inactive scene as the current one, and the scene before it is lost track of. Building should replace the previous scene cleanly, reject unknown ids before touching anything, and leave the previous scene intact if the build fails.

Today `Build` starts by assigning a fresh `GameObject` to the static `root`. It makes the shared children (Shutter, and UI and Popup for every id but 0) and then switches on the id. Only in the switch's `default` does it throw `ArgumentException("no scene " + id)`. After the switch it runs `Join(id)` and activates the root. Nothing ever looks at the root that was there before. It keeps existing, active, with all its behaviours, and the static field simply forgets it.

This is not how the engine loads levels. A load tears the old level down before the new one wakes. Tests build several scenes in a row on one hook, for example 3, then 1, then 0, and the program loads one level after another through `Load`. With the present lines, Build(3) followed by Build(1) leaves "Scene3" and "Scene1" both active. Anything that searches the whole world for a controller or a popup can find the stale one. Build(8) is worse. It creates "Scene8", makes a Shutter, a UI and a Popup under it, and only then throws. The static `root` now points at that inactive husk, and the scene that was running is still alive but no longer tracked. A later build never cleans either of them up.

I want the check for an unknown id to happen before any object exists. The ids that the switch handles are 0, 1, 2, 3, 5, 6, 7, 9, 10 and 11, so I keep them in a private array next to `Elsewhere` and test with `Array.IndexOf`, the same way `Load` already tests `Elsewhere`. The message stays "no scene " + id, so callers catching the exception see the same thing. The `default` branch becomes dead and goes. With the guard in front, Build(8) throws and leaves `root` exactly as it was.

For replacing and recovering, I split the work in two. `Build` becomes a thin public wrapper that validates the id, remembers the current `root` and `prefabs`, and calls a private method holding the old body: the making, the switch and `Join`. If that throws, the wrapper destroys the half-built root and restores both statics, then rethrows. If it succeeds, the wrapper destroys the previous root and only then activates the new one.

I considered simply destroying the old root at the top of `Build`. That would be a shorter change. But a failure in the switch or in `Join`, for instance a field the filler leaves empty, would then leave nothing running at all. Keeping the old scene alive until the new one is complete costs nothing, because the new root stays inactive throughout. No Awake runs on it while the old scene is still there. Wrapping the whole switch in a try block in place would re-indent seventy lines, so moving the body behind a call is the cleaner split.

There are a few edge cases. The first build has no previous root, and `previous != null` covers that with the engine's null check. The same check also covers a root that something else already destroyed. In the catch, I destroy `root` only when it differs from `previous`. If the very first `new GameObject` were the thing that failed, `root` would still be the old scene, and I must not destroy it. The previous scene goes down through `DestroyImmediate` before `root.SetActive(true)`, so its OnDestroy runs before the new scene's Awake, as in a real load. `Load` still skips building for the `Elsewhere` levels, and the scene before stays as it is there. That is right, because the run ends at that point. Objects that gameplay copies out of the prefab holder are probably parented inside the scene. Any that live outside `root` are beyond what this reaches.

Callers of `Build` keep the same signature and the same exception for bad ids. The visible difference is that references into an earlier scene are destroyed once a later one is built. This is what the task asks for, and tests that build scenes in sequence probably only use the newest one. The class comment about activation order gets a clause describing the replacement.

A test should pin down three things. After Build(3) then Build(1), only one scene root exists and it is active. Build(8) throws and leaves the previously built scene active and still current. A build that fails inside the switch restores the earlier scene rather than leaving an inactive one.

@@ -4,12 +4,16 @@
 
 // The scenes, built as the engine loads them: the objects with their components, every public
 // engine-object field joined to an object of its own, and Awake only once all is joined (the
-// scene's root is activated last).
+// scene's root is activated last, once the scene before it is destroyed; a scene that fails to
+// build is thrown away whole and leaves the one before in place).
 public static class Scenes
 {
 	// Levels of the larger game, which this code does not hold.
 	public static readonly int[] Elsewhere = { 4, 12, 14 };
 
+	// Levels that this code builds.
+	static readonly int[] Built = { 0, 1, 2, 3, 5, 6, 7, 9, 10, 11 };
+
 	// The level of the larger game that was loaded (-1: none); a run ends there.
 	public static int Outside = -1;
 
@@ -24,6 +28,31 @@
 	}
 
 	public static void Build(int id)
+	{
+		// An unknown level is refused before anything of it is made.
+		if (Array.IndexOf(Built, id) < 0)
+			throw new ArgumentException("no scene " + id);
+		GameObject previous = root, previousPrefabs = prefabs;
+		try
+		{
+			Fill(id);
+		}
+		catch
+		{
+			// A scene that fails halfway goes whole; the one before stays current.
+			if (root != previous)
+				UnityEngine.Object.DestroyImmediate(root);
+			root = previous;
+			prefabs = previousPrefabs;
+			throw;
+		}
+		// As a level load does, the scene before goes before the new one wakes.
+		if (previous != null)
+			UnityEngine.Object.DestroyImmediate(previous);
+		root.SetActive(true);
+	}
+
+	static void Fill(int id)
 	{
 		root = new GameObject("Scene" + id);
 		root.SetActive(false);
@@ -112,11 +141,8 @@
 				fp.acceptButton = Button(fp, "acceptButton", "SocialAction");
 				fp.declineButton = Button(fp, "declineButton", "DeclineAction");
 				break;
-			default:
-				throw new ArgumentException("no scene " + id);
 		}
 		Join(id);
-		root.SetActive(true);
 	}
 
 	static void Join(int id)
